Load, Save and Delete treat every file name as plain text, so a name that is already a complete quoted string gets quoted a second time. An entry copied from Catalog with its quotes, such as 'std.ACLR', then addresses a file whose name contains quote characters. All three should take such a name, in single or double quotes and with any blanks around it, as the name inside the quotes. Plain names, including ones with an apostrophe, and null must be sent as they are today. A file whose real name is wrapped in quotes must stay reachable through its quoted form, and the documentation should say so.

Load, Save and Delete each build their command the same way: they take the file name, replace every single quote with two, and put one more single quote on either side. That is correct for a plain name. A name like it's goes out as 'it''s', which is how a single-quoted SCPI string carries an apostrophe.

The trouble starts when the argument is already such a string. The code has no notion of that case, so the outer quotes count as characters of the name and are doubled like any other. The result is still a well-formed string, so nothing on the driver side objects; it simply names a different file.

This matters because of Catalog, which is documented as the list of available settings files. It is the natural place for a caller to find a name to load or delete. Instruments usually return names in such lists as quoted strings, so an entry cut out of that list probably still has its quotes. I treat that as likely and not certain, which is one reason to accept both forms of name and not to demand the quoted one.

A concrete case: Load with the argument 'std.ACLR', quotes included, currently writes CALC:MARK:FUNC:POW:PRES '''std.ACLR'''. Read as a string, that is a file name with an apostrophe at each end. With the new behaviour the quotes are recognised as delimiters, the name becomes std.ACLR, and the command ends in 'std.ACLR'. Passing plain std.ACLR gives that same text both before and after.

Save is the worst of the three in practice. Load or Delete with a wrongly quoted name most likely ends in an error that CheckStatus reports. Save with 'std.ACLR' asks for a file with quotes in its name, and the instrument may well accept that. The caller who meant to overwrite an existing configuration would then have two files and no error. So the rule has to hold in all three methods, not only in the ones that read.

One option is to strip a quote from each end whenever both are present. That is too eager. A name such as 'a' and 'b' begins and ends with a quote without being a single quoted string, and stripping would leave a' and 'b. I therefore want to recognise only a complete string: the same quote character at both ends, and every occurrence of that character in between paired. If any inner quote stands alone, the argument is a plain name and gets exactly the treatment it gets today.

Another option is to pass an already quoted argument straight through to the instrument. That works for single quotes, but it would let the command vary between two quoting styles depending on the caller. I prefer to recover the name first and then quote it the one way the class already does. A name that arrives as "it's" in double quotes currently goes out as '"it''s"'; it will go out as 'it''s', just like the plain name.

I also considered having Catalog return bare names or a list. Its type is string and callers may already parse the text as it comes, so altering it would break them to fix something that goes wrong in the other three members. Catalog keeps its value; only its summary gains a sentence or two about using its entries.

Blanks need a decision. Someone who splits a list at commas can easily end up with a space in front of the opening quote, so I ignore white space outside the quotes when checking for a complete string. White space inside the quotes belongs to the name and stays. For an argument that turns out to be plain, the untrimmed text is used, so a plain name with a leading space still goes out with that space.

The short inputs deserve care. Null still becomes an empty name and is sent as '', as the present comment promises. Two quotes with nothing between them do not name anything, so I require at least one character between the delimiters; such an argument remains a plain name and is doubled as before. Three single quotes are not a complete string either, because the middle one has no partner, so they also keep today's output.

There is one real change of meaning for callers: an argument like 'a' used to mean a file whose name includes the quotes and will now mean a. Such a file must not become unreachable. Its quoted form is '''a''', and under the new rule that unwraps to 'a' and is sent as '''a''', precisely the text that the bare 'a' produces now. Files created through the old behaviour can therefore still be loaded or deleted, and the parameter documentation of each method should say how such names are read.

For the structure, the same concatenation appears three times, and a check with a loop in it should not be copied three times as well. One private static helper produces the finished string, and a second decides whether the text is a complete quoted string and yields its content. Both work on text only and need nothing from Core. The command headers, the simulation check and the CheckStatus call after each write stay as they are, so the messages differ only in the file name part. The constructor is untouched too, which matters because the ACLR class creates this object on first use by passing itself and its Core.

Comments have to follow. The one in Load says that each embedded quote is doubled, which would no longer be the whole story, and those in Save and Delete refer back to that rule. If the interface carries its own copy of the parameter descriptions, those probably want the same wording, but that still has to be checked and does not affect behaviour.

A test should capture the text handed to the IO layer, assuming a recording substitute for it can be set up. It should pin down that std.ACLR, 'std.ACLR' and the latter with a space in front all yield the same command in each of the three methods, and that it's and 'it''s' yield the same one too. It should also fix the negative cases, 'a' and 'b' with its unpaired quotes and null, to their present output, and confirm that '''a''' still addresses the file whose name is 'a' with the quotes.

@@ -13,6 +13,8 @@
 	{
 		/// <summary>
 		/// Catalog of available measurement settings files (*.ACLR).
+		/// The string is handed on in the instrument's format. A single entry taken from it can be passed to
+		/// <see cref="Load"/>, <see cref="Save"/> and <see cref="Delete"/> with or without the quotes around it.
 		/// <para>
 		/// Attribute is: read only.
 		/// </para></summary>
@@ -92,17 +94,20 @@
 		/// <summary>
 		/// Loads measurement settings from a file.
 		/// </summary>
-		/// <param name="fileName">File name in the file system from which the measurement settings are loaded.</param>
+		/// <param name="fileName">File name in the file system from which the measurement settings are loaded.
+		/// A complete quoted string, such as 'it''s', stands for the name inside the quotes. A file whose name
+		/// itself begins and ends with a quote has to be given in that quoted form.</param>
 		public void Load(string fileName)
 		{
 			// When simulating, nothing is sent and no file is touched, so the call silently
 			// succeeds.
 			if (!Core.Simulating)
 			{
-				// The name is sent as a single-quoted SCPI string, so each embedded quote is
-				// doubled. For example, a name like it's becomes 'it''s'. A null name is sent as
+				// The name is sent as a single-quoted SCPI string, so each quote that belongs to the
+				// name is doubled. For example, a name like it's becomes 'it''s'. A name that is
+				// already quoted, like 'it''s', is not quoted a second time. A null name is sent as
 				// '' rather than throwing.
-				Core.IO.Write("CALC:MARK:FUNC:POW:PRES '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+				Core.IO.Write("CALC:MARK:FUNC:POW:PRES " + QuoteFileName(fileName));
 				// Errors the instrument raises while loading only surface here, after the write
 				// has gone out.
 				Core.CheckStatus();
@@ -112,14 +117,16 @@
 		/// <summary>
 		/// Saves measurement settings to a file.
 		/// </summary>
-		/// <param name="fileName">File name in the file system where the measurement selection should be saved.</param>
+		/// <param name="fileName">File name in the file system where the measurement selection should be saved.
+		/// A complete quoted string, such as 'it''s', stands for the name inside the quotes. A file whose name
+		/// itself begins and ends with a quote has to be given in that quoted form.</param>
 		public void Save(string fileName)
 		{
 			if (!Core.Simulating)
 			{
-				// Quoting follows the same rule as Load, so a null name is sent as an empty quoted
-				// string.
-				Core.IO.Write("CALC:MARK:FUNC:POW:STAN:SAVE '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+				// Quoting follows the same rule as Load, so a quoted name overwrites the file it
+				// stands for, and a null name is sent as an empty quoted string.
+				Core.IO.Write("CALC:MARK:FUNC:POW:STAN:SAVE " + QuoteFileName(fileName));
 				Core.CheckStatus();
 			}
 		}
@@ -127,16 +134,70 @@
 		/// <summary>
 		/// Deletes a measurement settings file.
 		/// </summary>
-		/// <param name="fileName">File name in the file system of the measurement settings to delete.</param>
+		/// <param name="fileName">File name in the file system of the measurement settings to delete.
+		/// A complete quoted string, such as 'it''s', stands for the name inside the quotes. A file whose name
+		/// itself begins and ends with a quote has to be given in that quoted form.</param>
 		public void Delete(string fileName)
 		{
 			if (!Core.Simulating)
 			{
-				// The delete goes through the same quote doubling as Load and Save. The instrument
+				// The delete goes through the same quoting as Load and Save. The instrument
 				// decides what happens if the file does not exist, and CheckStatus reports it.
-				Core.IO.Write("CALC:MARK:FUNC:POW:STAN:DEL '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+				Core.IO.Write("CALC:MARK:FUNC:POW:STAN:DEL " + QuoteFileName(fileName));
 				Core.CheckStatus();
 			}
+		}
+
+		/// <summary>
+		/// Converts a file name into the single-quoted SCPI string used by the file commands.
+		/// </summary>
+		/// <param name="fileName">Plain file name, or a file name that is already a complete quoted string.</param>
+		/// <returns>The file name as a single-quoted SCPI string.</returns>
+		private static string QuoteFileName(string fileName)
+		{
+			string name = fileName ?? string.Empty;
+			string content;
+			if (TryUnquote(name, out content))
+			{
+				name = content;
+			}
+			return "'" + name.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Gets the content of a complete quoted string, in single or double quotes.
+		/// </summary>
+		/// <param name="text">The text to examine. White space outside the quotes is ignored.</param>
+		/// <param name="content">The text inside the quotes, with doubled quotes reduced to one.</param>
+		/// <returns>False if the text is not one complete, non-empty quoted string.</returns>
+		private static bool TryUnquote(string text, out string content)
+		{
+			content = null;
+			string quoted = text.Trim();
+			int last = quoted.Length - 1;
+			if (last < 2 || (quoted[0] != '\'' && quoted[0] != '"') || quoted[last] != quoted[0])
+			{
+				return false;
+			}
+
+			char quote = quoted[0];
+			var result = new System.Text.StringBuilder(quoted.Length);
+			for (int i = 1; i < last; i++)
+			{
+				if (quoted[i] == quote)
+				{
+					// A quote inside the string must come as a pair. A lone one means that the
+					// outer quotes do not belong together, as in 'a' and 'b'.
+					i++;
+					if (i >= last || quoted[i] != quote)
+					{
+						return false;
+					}
+				}
+				result.Append(quoted[i]);
+			}
+			content = result.ToString();
+			return true;
 		}
 	}
 }
